Once the first gift has appeared, it keeps coming back: its countdown is never restarted, so after the player collects it, it reappears on the very next frame. Each gift should wait a fresh random delay before reappearing, the same as the first one. Designers should also be able to set that delay range in the inspector instead of having 30–60 seconds fixed in code.

Today the gift delay is set once. `timeCreateGift` gets `Random.Range(30f, 60f)` during setup. Update lowers it while `gift.activeInHierarchy` is false and activates the gift when it drops below zero. Nothing ever raises it again, and the comment above that block says so. Gift probably deactivates itself when collected, after calling `EggCatch` and `GiftPos`. On the next frame the countdown is still negative, so the gift pops straight back at its new position. Only the first gift is rationed. Every later one is effectively free and unlimited, which cuts into the egg and incubator economy.

The natural place to restart the countdown is the moment the gift is shown, inside the branch that calls `gift.SetActive(true)`. Drawing a new delay there means the countdown is already armed when the player collects the gift. It only starts running once the gift is inactive again, because the decrement is guarded by that check. I could reset it in Gift instead, but this class owns the timer and already decides when the gift appears, so both the first delay and every later one should come from the same place.

Since the range is being touched anyway, I'm moving the hard-coded 30 and 60 into two public floats, `giftDelayMin` and `giftDelayMax`, next to `timeCreateGift`, with those same defaults. Both the setup roll and the per-gift roll then use `Random.Range(giftDelayMin, giftDelayMax)`. A scene that never touches the new fields behaves exactly as before for the first gift. The two comments that describe the old behaviour need rewriting: the setup one quotes 30–60 s, and the Update one says the timer is never reset. Both would become false.

Edge cases. The float overload of `Random.Range` includes both ends, so min equal to max gives a fixed delay. A designer who sets min above max is making an inspector mistake, and I'll note the expected order in the field comment rather than add guard code. Setting both to zero keeps the old "immediately back" behaviour if anyone wants it. Nothing else in the file reads `timeCreateGift`. Gift's calls to `EggCatch` and `GiftPos` are unaffected.

For a worked example, suppose setup draws 45. Under the present lines, the gift appears after about 45 s of inactivity with the timer near -0.01. The player collects it, the next frame lowers it to about -0.03, and the gift is active again at once. Under the new lines, activation draws, say, 37. After collection the gift stays hidden for 37 s of inactive time before reappearing. A test should pin down two things. Right after the gift activates, `timeCreateGift` lies within `[giftDelayMin, giftDelayMax]`. After deactivating it and advancing less than `giftDelayMin` seconds, the gift is still inactive.

@@ -21,6 +21,12 @@
     /// </summary>
     private float timeCreate;
     public float timeCreateGift;
+    /// <summary>
+    /// Range in seconds, both ends included, for the gift delay. A new delay is drawn at start and
+    /// each time the gift appears. Keep giftDelayMin at or below giftDelayMax.
+    /// </summary>
+    public float giftDelayMin = 30f;
+    public float giftDelayMax = 60f;
     private float animTime;
     /// <summary>
     /// A third of the starting countdown, so Update can split the remaining time into three hint
@@ -148,8 +154,8 @@
 		banner.SetActive (false);
         timeCount = false;
 
-        // The gift appears after 30–60 s of being inactive (see Update).
-        timeCreateGift = Random.Range(30f, 60f);
+        // The gift appears after giftDelayMin–giftDelayMax seconds of being inactive (see Update).
+        timeCreateGift = Random.Range(giftDelayMin, giftDelayMax);
 
 		morePocketBall.enabled = false;
 
@@ -240,12 +246,13 @@
 		GameObject.FindGameObjectWithTag ("PanelMenu").GetComponent<Image> ().raycastTarget = inMenu;
 
 
-        // This class never resets timeCreateGift. Once it has gone below zero, the gift
-        // reactivates on the first frame it is inactive.
+        // Each time the gift appears, a fresh delay is drawn. The countdown only runs while the
+        // gift is inactive, so after it is collected the next gift waits the full new delay.
         if (gift.activeInHierarchy == false) {
             timeCreateGift -= Time.deltaTime;
             if (timeCreateGift < 0) {
                 gift.SetActive(true);
+                timeCreateGift = Random.Range(giftDelayMin, giftDelayMax);
             }
         }
 
